A lock client identifies lockers by hash code alone. Two different lockers that happen to share a hash code are treated as one, so a request or release meant for one lands on the other and a needed lock may never be taken. Each locker should be tracked separately even when hash codes coincide. Lookups for lockers with distinct hash codes should behave as they do today.

FindLocker runs a binary search over lockRequests by hash code and leaves loIndex on the last entry whose hash is not greater than the one sought. If that entry's hash equals the locker's, it returns loIndex straight away. Nothing checks that the entry really belongs to that locker. Hash codes are not unique, and the default object hash in .NET makes no such promise, so a locker that was never registered can be reported as present, at another locker's position.

Take entries A with hash 5 and C with hash 9, and look up an unregistered B whose hash is also 5. The search ends with loIndex 0 and hiIndex 1, and the present code answers 0, which is A's slot. Whatever the caller then does for B happens to A. The catalog code releases write locks on an old and a new locker through the same kind of client, so mixing up two lockers there would release the wrong one. Such a collision is rare, but it would be silent and very hard to trace.

The hash should stay the sort key, since it gives a cheap order, and only the final decision needs to change. From loIndex I walk down while the hash is equal and return the first entry whose locker Equals the one sought. If none matches, the result is ~hiIndex, as for any missing locker. B now yields ~1, which is -2. The walk has to cover the whole run: once A and B are both stored, loIndex lands on B, and a search for A must step back to 0. Without collisions the walk looks at one entry at most.

Correcting the lookup alone would expose a second assumption. InsertLocker passes ~index from BinarySearch straight to Insert, which only works when no entry compares equal. For B, BinarySearch returns 0, and ~0 is -1, so Insert would throw. A non-negative result therefore has to move forward past every entry that compares equal, which puts B at 1 and gives A, B, C. That is the same spot FindLocker's complement names. I could have called FindLocker for the position instead, but staying with BinarySearch and lockInfoComparer keeps the ordering rule where it is. InsertLocker still returns the real position of the new entry, so code that relies on it needs no change.

I use Equals rather than reference comparison so that the test follows whatever identity goes with GetHashCode. It still has to be checked that Locker does not override one without the other. A test should use lockers with a forced common hash, probably through a small subclass if Locker allows it. It should register two or three of them beside one with a higher hash, and confirm that each is found at its own index, that an unregistered one with the same hash is still reported missing, and that the order stays sorted.

@@ -342,8 +342,10 @@
 		#region Locker Sorting
 		/// <summary>
 		/// Binary search by hash code: loIndex ends on the last entry whose hash is not greater
-		/// than the locker's. On an equal hash it returns that index; otherwise it returns the
-		/// negative complement of the insert position. Example: with hashes [5, 9], a search for 7
+		/// than the locker's. Different lockers can share a hash, so the entries with an equal hash
+		/// are compared with the locker itself, from loIndex downwards, and a match returns its
+		/// index. Otherwise it returns the negative complement of the insert position, which lies
+		/// behind all entries with an equal hash. Example: with hashes [5, 9], a search for 7
 		/// ends with loIndex 0 and hiIndex 1, giving ~1, which is -2. A search for 3 ends with
 		/// hiIndex 0 and returns -1.
 		/// </summary>
@@ -363,11 +365,14 @@
 			else if (loIndex >= lockRequests.Count) {
 				return ~(lockRequests.Count);
 			}
-			else if (locker.GetHashCode() == lockRequests[loIndex].locker.GetHashCode()) {
-				return loIndex;
-			} else
-				// Found a place to insert the new entry
-				return ~hiIndex;
+			// An equal hash alone does not identify the locker, so check the whole run of equal hashes.
+			int hashCode = locker.GetHashCode();
+			for (int i = loIndex; i >= 0 && lockRequests[i].locker.GetHashCode() == hashCode; i--) {
+				if (lockRequests[i].locker.Equals(locker))
+					return i;
+			}
+			// Found a place to insert the new entry
+			return ~hiIndex;
 		}
 
 		/// <summary>
@@ -398,8 +403,9 @@
 
 		/// <summary>
 		/// Reuses a trailing entry whose locker is null, or else creates a new one. Callers insert
-		/// only after FindLocker found no entry with the same hash, so BinarySearch yields the
-		/// complement of the insert position.
+		/// only after FindLocker found no entry for the locker. BinarySearch yields the complement
+		/// of the insert position, or the index of some entry with the same hash; in that case the
+		/// new entry goes behind the last of those.
 		/// </summary>
 		int InsertLocker(Locker locker) {
 			LockInfo newLockInfo;
@@ -410,8 +416,15 @@
 			} else
 				newLockInfo = new LockInfo(locker);
 			int index = lockRequests.BinarySearch(newLockInfo, lockInfoComparer);
-			lockRequests.Insert(~index, newLockInfo);
-			return ~index;
+			if (index < 0)
+				index = ~index;
+			else {
+				// Other lockers share this hash code, skip all of them.
+				while (index < lockRequests.Count && lockInfoComparer.Compare(lockRequests[index], newLockInfo) == 0)
+					index++;
+			}
+			lockRequests.Insert(index, newLockInfo);
+			return index;
 		}
 		#endregion
 
